The size boxes of the rounded rectangle bend panel accept anything. A face width of zero, a negative straight length, or a corner rounding too large for the face all pass the panel's parameter check, which always answers that everything is fine.

Make the check refuse sizes that cannot exist. Face width and thickness must be above zero; rounding and both straight lengths must not be negative; rounding may be at most half the smaller face side. Report every faulty box at once, in Japanese, under its on-screen headline. Deflection, angle and the displayed texts stay as they are.

CheckParameters is the panel's one place for saying that its input is unusable, and today its body is a bare return true. It takes a StringCollection for messages and never puts anything in it, which its own summary states openly. So whatever the user types into the size boxes is approved, including values that describe no solid at all.

The need follows from the geometry and not from any odd branch. A face with rounded corners has a width, a thickness and one corner radius. Two corners share each side, so the radius can take at most half of the shorter side. A face also needs a width and a thickness above zero, and a straight part cannot be shorter than nothing. These relations hold between the panel's own boxes, so the panel is the natural place to know them.

I know that the figure creation code copies WidthOfUpper and HeightOfUpper to both the upper and the lower shape, and R to both RoundOfUpper and RoundOfLower. That helps me: one width, one thickness and one radius describe both ends, so a single limit on the radius covers the whole solid and I need no separate rule per end.

Take a width of 800, a thickness of 600 and a rounding of 400. Under the present lines the method returns true and the collection stays empty. Under the new lines the shorter side is 600, the limit is 300, 400 is above it, and the method returns false with one message that names the rounding box, the two face boxes and the figure 300 mm. With a rounding of 250 and straight lengths of 0 the result is true and empty, as it is now.

A second example shows several faults together: width -5, thickness 0, rounding 250, base-side straight length -1, other straight length 0. Today that is accepted. With the new checks the collection receives three messages, for width, thickness and base-side length, and the result is false. The rounding gets no message, because half of a side that is itself invalid is not a limit anyone can work with; it is judged once the face is sound.

That is also why I store each box's result in its own local and combine all five only in the return statement. Chaining the calls directly with && would stop at the first fault, and the user would correct one box only to be told about the next. The messages come out in the order the panel already uses for the Enter key: width, thickness, rounding, then the two straight lengths.

The obvious alternative is to correct the value silently, for instance by pulling the rounding down to the limit when the box loses focus. I don't want that. The user may be about to enlarge the face next, and a number that changes by itself is harder to understand than a sentence explaining the limit. The method already has the right shape for reporting, a bool and a list, so I use it and leave the values alone.

Equality at the upper bound is deliberate. A radius of exactly 300 on a 600 side gives fully rounded ends, which is a legitimate form, so only a larger radius is refused. I need no tolerance here: halving a double is exact for ordinary sizes, so a side typed as 0.3 and a radius typed as 0.15 compare as equal. Zero is likewise allowed for the rounding and for the straight lengths, since sharp corners and a bend without straight parts both make sense.

I write the comparisons in negated form, !(value > 0.0) and !(value >= 0.0). For ordinary numbers this reads the same as the opposite comparison, but a NaN fails every comparison and so is refused instead of slipping through. Whether ValueDouble can ever yield NaN for text it cannot parse is something I haven't established; the negated form costs nothing either way.

The messages have to point at a box, and the user knows a box only by the headline beside it. If I typed those words a second time inside the check, a later rewording of a headline would leave the message talking about a box that no longer has that name. So the five size headlines become constants, and both InitializeComponent and the check read them. The strings are the same characters as before, so the display does not change.

There is one trap in that pairing. LengthOfLower is backed by textBoxHeightOfLower and LengthOfUpper by textBoxWidthOfLower, so going by control names alone would attach the wrong headline to a length. I name the constants after the properties and say so in the comment above them. The base-side headline then belongs to LengthOfLower, and a negative base-side length is reported against the right box.

Deflection and angle stay unjudged. Both may well be meaningful with a negative sign, for bending the other way, and which values are degenerate depends on how the figure is built. Refusing something there on a guess could block input that works today, whereas the five size rules rest on the face and straight parts alone.

On compatibility, the signature stays as it is and valid sizes still give true with nothing in the collection. What a caller notices is false plus messages for impossible sizes, which is the purpose. Since the present body never touches errs, passing null works today, so the message helper skips null and the result is still returned. The host probably shows the collected messages when it gets false, and that should be confirmed. It also remains to be checked that stored values are loaded into the boxes before the host asks, because the boxes' starting texts are only placeholders.

A test should pin the bounds on both sides: width and thickness at 0 and just above, rounding at -1, 0, exactly half the shorter side and slightly more, with the shorter side being the width in one case and the thickness in another. It should check that the two straight lengths are reported under their own headlines and not swapped, that several faults give several messages in order, that an invalid face suppresses the rounding limit, and that a null collection still yields the right bool. A case with negative deflection and angle should still pass.

@@ -4,7 +4,8 @@
  * one text box directly, so the boxes are the only store of these values. AcquireParameters fills
  * the boxes from Application.Parameters, and UpdateParameters writes them back under the same
  * keys, built from cmdId. Leaving a text box, or changing the combo selection, raises ParamChanged
- * for the host.
+ * for the host. CheckParameters refuses sizes that cannot form a face or a straight part, and
+ * names each faulty box by its headline.
  */
 using ValleLia.Forms.Controls;
 using ValleLia.Forms;
@@ -29,6 +30,20 @@
 		protected TextBoxWithHeadline textBoxWithHeadlineR;
 		private System.ComponentModel.Container components = null;
 
+		// Headlines of the size boxes, shared by InitializeComponent and CheckParameters so that a
+		// message always names a box by the words shown beside it. They are named after the
+		// properties: LengthOfLower is textBoxHeightOfLower, LengthOfUpper is textBoxWidthOfLower.
+		private const string LabelWidthOfUpper = "面の幅";
+		private const string LabelHeightOfUpper = "面の厚み";
+		private const string LabelR = "面の角の丸め";
+		private const string LabelLengthOfLower = "直部(基準側)長さ";
+		private const string LabelLengthOfUpper = "直部長さ";
+
+		// Messages of CheckParameters. {0} is the headline of the faulty box.
+		private const string NotPositiveFormat = "{0}は0より大きい値にしてください。";
+		private const string NegativeFormat = "{0}は0以上の値にしてください。";
+		private const string RoundTooLargeFormat = "{0}は{1}と{2}の小さい方の半分({3} mm)以下にしてください。";
+
 		public virtual event EventHandler RadioChanged;
 		public virtual event EventHandler ParamChanged;
 
@@ -244,7 +259,7 @@
 			this.textBoxWidthOfUpper.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxWidthOfUpper.FormatString = "{0} mm";
 			this.textBoxWidthOfUpper.HeadlineWidth = 60;
-			this.textBoxWidthOfUpper.LabelText = "面の幅";
+			this.textBoxWidthOfUpper.LabelText = LabelWidthOfUpper;
 			this.textBoxWidthOfUpper.Location = new System.Drawing.Point(3, 15);
 			this.textBoxWidthOfUpper.Name = "textBoxWidthOfUpper";
 			this.textBoxWidthOfUpper.Size = new System.Drawing.Size(227, 22);
@@ -257,7 +272,7 @@
 			this.textBoxHeightOfUpper.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxHeightOfUpper.FormatString = "{0} mm";
 			this.textBoxHeightOfUpper.HeadlineWidth = 60;
-			this.textBoxHeightOfUpper.LabelText = "面の厚み";
+			this.textBoxHeightOfUpper.LabelText = LabelHeightOfUpper;
 			this.textBoxHeightOfUpper.Location = new System.Drawing.Point(3, 37);
 			this.textBoxHeightOfUpper.Name = "textBoxHeightOfUpper";
 			this.textBoxHeightOfUpper.Size = new System.Drawing.Size(227, 22);
@@ -270,7 +285,7 @@
 			this.textBoxHeightOfLower.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxHeightOfLower.FormatString = "{0} mm";
 			this.textBoxHeightOfLower.HeadlineWidth = 100;
-			this.textBoxHeightOfLower.LabelText = "直部(基準側)長さ";
+			this.textBoxHeightOfLower.LabelText = LabelLengthOfLower;
 			this.textBoxHeightOfLower.Location = new System.Drawing.Point(3, 83);
 			this.textBoxHeightOfLower.Name = "textBoxHeightOfLower";
 			this.textBoxHeightOfLower.Size = new System.Drawing.Size(227, 22);
@@ -282,7 +297,7 @@
 
 			this.textBoxWidthOfLower.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxWidthOfLower.HeadlineWidth = 100;
-			this.textBoxWidthOfLower.LabelText = "直部長さ";
+			this.textBoxWidthOfLower.LabelText = LabelLengthOfUpper;
 			this.textBoxWidthOfLower.Location = new System.Drawing.Point(3, 105);
 			this.textBoxWidthOfLower.Name = "textBoxWidthOfLower";
 			this.textBoxWidthOfLower.Size = new System.Drawing.Size(227, 22);
@@ -322,7 +337,7 @@
 			this.textBoxWithHeadlineR.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxWithHeadlineR.FormatString = "{0} mm";
 			this.textBoxWithHeadlineR.HeadlineWidth = 100;
-			this.textBoxWithHeadlineR.LabelText = "面の角の丸め";
+			this.textBoxWithHeadlineR.LabelText = LabelR;
 			this.textBoxWithHeadlineR.Location = new System.Drawing.Point(3, 59);
 			this.textBoxWithHeadlineR.Name = "textBoxWithHeadlineR";
 			this.textBoxWithHeadlineR.Size = new System.Drawing.Size(227, 22);
@@ -403,11 +418,72 @@
 			Application.Parameters.set_Double(@string + "R", R);
 		}
 		/// <summary>
-		/// Reports no errors and leaves errs untouched.
+		/// Returns false if a size cannot form a face or a straight part, and adds one message per
+		/// faulty box to errs. Deflection and Theta are not judged. errs may be null, in which case
+		/// only the result is given.
 		/// </summary>
 		public virtual bool CheckParameters(System.Collections.Specialized.StringCollection errs)
 		{
+			// Each result is kept in a local, so every check runs and all faulty boxes are reported
+			// together, in the order of the Enter-key traversal.
+			bool widthIsValid = CheckPositive(WidthOfUpper, LabelWidthOfUpper, errs);
+			bool heightIsValid = CheckPositive(HeightOfUpper, LabelHeightOfUpper, errs);
+			bool roundIsValid = CheckNotNegative(R, LabelR, errs);
+			if (roundIsValid && widthIsValid && heightIsValid)
+			{
+				// Half of an invalid side is no usable limit, so this waits for a valid face.
+				roundIsValid = CheckRoundFitsFace(errs);
+			}
+			bool lowerIsValid = CheckNotNegative(LengthOfLower, LabelLengthOfLower, errs);
+			bool upperIsValid = CheckNotNegative(LengthOfUpper, LabelLengthOfUpper, errs);
+
+			return widthIsValid && heightIsValid && roundIsValid && lowerIsValid && upperIsValid;
+		}
+		/// <summary>
+		/// The comparison is negated so that NaN is refused as well.
+		/// </summary>
+		private static bool CheckPositive(double value, string label, System.Collections.Specialized.StringCollection errs)
+		{
+			if (!(value > 0.0))
+			{
+				AddError(errs, NotPositiveFormat, label);
+				return false;
+			}
 			return true;
+		}
+		/// <summary>
+		/// Zero is allowed: it means sharp corners, or a bend without that straight part.
+		/// </summary>
+		private static bool CheckNotNegative(double value, string label, System.Collections.Specialized.StringCollection errs)
+		{
+			if (!(value >= 0.0))
+			{
+				AddError(errs, NegativeFormat, label);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Two corners share each side of the face, so the rounding can take at most half of the
+		/// shorter side. Exactly half is allowed and gives fully rounded ends.
+		/// </summary>
+		private bool CheckRoundFitsFace(System.Collections.Specialized.StringCollection errs)
+		{
+			// System.Math is written in full, because Math alone means the ValleLia.Math namespace.
+			double maxRound = System.Math.Min(WidthOfUpper, HeightOfUpper) / 2.0;
+			if (R > maxRound)
+			{
+				AddError(errs, RoundTooLargeFormat, LabelR, LabelWidthOfUpper, LabelHeightOfUpper, maxRound);
+				return false;
+			}
+			return true;
+		}
+		private static void AddError(System.Collections.Specialized.StringCollection errs, string format, params object[] args)
+		{
+			if (errs != null)
+			{
+				errs.Add(string.Format(format, args));
+			}
 		}
 		/// <summary>
 		/// The order of these Add calls sets the Enter-key traversal: face width, thickness,
